Convert Room gives a misleading result when a selected room has no floor. The room is skipped without a word, and the command still commits and reports "Room created", even if nothing was converted. A floor with no outline points aborts the whole selection, and an error partway through leaves arrangements already pointing at rooms that never get committed.

Rooms without a floor outline of at least three corners should be left alone, and the closing status should count them and list their labels. If no room can be converted, the command should fail and commit nothing. Any other error must leave every arrangement's room reference unchanged. A fully converted selection still reports "Room created".

Execute walks the selected rooms once and does everything in that single pass. For each room it reads the floor, builds the closed outline, creates the new region, tracks the addition and the removal, and rewrites the RoomId of every matching arrangement. When the loop is over it commits and calls OnEnded with the fixed text "Room created" and Success = true. Two separate problems come out of that shape: the result does not say what happened, and a failure does not leave things as they were.

The first problem starts at the floor check. A room whose GetFloor returns null falls past the if block and nothing records it. The comment above the commit even admits that the commit and the success result happen when every room was skipped. The user sees a success, while an imported room they picked is still imported. In a larger selection the only way to find it is to look at each room.

Take a selection of two rooms, one labelled Office with an outline A,B,C,D and one labelled Shaft with no floor. Today Office is converted, Shaft adds nothing to the change, and the status is "Room created". With the new code the conversion of Office is the same, and the status becomes "1 room converted, 1 room skipped without a usable floor outline: Shaft". If Shaft is the only room selected, today an empty change is committed and reported as a success. Afterwards nothing is committed, Success is false, and the status is "No rooms converted, 1 room skipped without a usable floor outline: Shaft".

There is a neighbouring case that the null check misses. A floor can exist and still yield no edge vertices. The present code then evaluates verticies[0] on an empty list, which throws ArgumentOutOfRangeException. The catch turns that into an "Error converting room" result and returns, so one empty outline stops the conversion of every other room in the selection. To the user this is the same situation as a missing floor, so I want it to end the same way: that room is left out and the others go ahead.

Short outlines belong in the same group. A floor with the points A,B is closed today to A,B,A and handed to UserRegion.CreateRegion, although two corners enclose no area. What CreateRegion does with such input still has to be checked, but no answer it could give would be a useful room. The test I settle on is a count taken after the ring is closed: three corners plus the repeated first point make four entries, so anything below four is skipped. Counting after closing means A,B,C and A,B,C,A are treated alike, since both arrive at the check with four entries.

I do not try to judge the geometry any further. An outline such as A,B,B,A passes the count with only two distinct corners, and three points on one line pass as well. Catching those needs an area or a tolerance, and picking a tolerance is a decision of its own that this command has no basis for. The count covers the inputs that break the present lines outright and stays easy to explain.

The second problem is the order of the writes. The inner loop assigns arrangement.Settings.RoomId as soon as one room is built. If the first room converts and the second throws, the catch returns without committing, but the arrangements of the first room already carry the Id of a region that never reaches the project. GetDrawingEntityType probably returns the live objects and not copies, in which case those arrangements now refer to a room that does not exist. The undo history would not help either, because nothing was committed.

One way out is to remember the old RoomId values and put them back in the catch. That works, but it needs a restore path that only runs on failure, which is the kind of code that goes wrong unnoticed. I prefer not to write until the whole selection has been read. The loop collects pairs of an arrangement and the Id it should get, and a second, short loop assigns them and calls TrackChanged once no room has failed. The additions and removals can stay where they are, since they are only recorded in the EntityChange, and that object is simply dropped when the command returns early.

Matching the arrangements stays inside the try block on purpose. The filter on arrangements is deferred, so reading x.Settings happens during the loop, and an exception there is reported through OnEnded today. Looking up the matches after the loop would let the same exception escape from Execute. Only the plain assignment and the TrackChanged call move out. With no RoomId rewritten while rooms are being read, the ToList that guarded the inner loop has no purpose any more, and the comment that explains it has to change with it.

I also consider treating every exception as one more skipped room. I decide against it. A missing or too short outline is a known state of the imported data, with a clear meaning for the user. An exception from CreateRegion or BoundingBox is unexpected, and folding it into a count would hide its message. So the catch keeps its behaviour of ending the command with the error text and the exception attached, and only its comment changes, to say that no arrangement has been touched at that point.

For the partly converted case I keep Success = true. Some rooms were replaced, the change is committed and can be undone, and Entities carries the results of that commit, so calling it a failure would be wrong. The status text carries the remainder. Zero conversions is different: there is no change worth committing, and a success would repeat today's false report. The converted count needs no counter of its own, because every room that gets through the loop is either converted or in the skipped list, so it is basis.Count minus skipped.Count.

The wording goes in a small method of its own, because two calls to OnEnded need it. When nothing is skipped it returns "Room created" exactly as now, so a clean run reads the same to anything that looks at the status. Otherwise it counts both groups, with the singular for one room, and appends the labels of the skipped rooms. A room with an empty label is still counted but leaves no stray comma in the list; if none of them has a label, the sentence ends after the count. A very large set of skipped rooms makes a long status, which I accept, as the labels are what lets the user find those rooms.

The command is registered under "createroomexisting" by its type, and neither the class name nor its public methods change, so that registration keeps working. StepComplete also keeps returning true whatever Execute reports. The comments at the top of the file and on Execute describe when nothing is committed, so they need the new case too.

Tests should pin down the mixed selection with its exact status and one committed change, and the selection made up only of rooms without floors, with Success false and no call to CommitChange. An empty outline next to a good room should still convert the good room. For the boundary, A,B must be skipped while A,B,C and A,B,C,A are both converted. The most valuable one puts a room with an arrangement before a room whose conversion throws, and asserts that the arrangement still has its old RoomId afterwards. A last case with only good rooms should check that the status is still "Room created" and that the arrangements follow the new regions.

@@ -5,7 +5,9 @@
  * reads each room's floor outline and bounding-box height, builds a closed UserRegion that carries
  * the old label, marks the old room as removed, and points matching arrangements at the new room.
  * All additions, removals and arrangement edits go into one EntityChange, which is committed once
- * at the end, and OnEnded reports the outcome.
+ * at the end, and OnEnded reports the outcome. A room without a usable floor outline is left as it
+ * is and counted in that outcome; when no room can be converted, nothing is committed. Arrangements
+ * are changed only after every room has been read, so an error leaves them as they were.
  */
 using DomainData.DrawingEntity;
 using DomainLogic.DesignCommands.Properties;
@@ -17,6 +19,11 @@
 {
     internal class CreateRoomFromExisting : BaseDesignCmd
     {
+        /// <summary>
+        /// Fewest points in a usable closed outline: three corners plus the repeated first point.
+        /// </summary>
+        private const int MinClosedOutlinePoints = 4;
+
         /// <summary>
         /// Sets the command metadata and the Ctrl+Shift+R hotkey, and limits picking to the two
         /// listed region types.
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// Takes the rooms to convert, and fails without committing anything when the list is null
-        /// or empty.
+        /// or empty, or when none of the rooms has a usable floor outline.
         /// </summary>
         private void Execute(List<Region> basis)
         {
@@ -46,9 +53,12 @@
             }
 
             var change = new EntityChange { Label = "Room converted" };
-            // Where is deferred, so this filter runs again each time the inner loop below
-            // enumerates it; the ToList there takes a snapshot of the matches before their RoomId
-            // is rewritten.
+            // Rooms left out for lack of a usable floor outline, and the arrangements to point at a
+            // new room once the whole selection has been read.
+            var skipped = new List<Region>();
+            var retargets = new List<(DomainData.Arrangement.Arrangement Arrangement, Guid RoomId)>();
+            // Where is deferred, so this filter runs again for each room. No RoomId is rewritten
+            // while the rooms are read, so every pass sees the same references.
             var arrangements = project.GetDrawingEntityType<DomainData.Arrangement.Arrangement>(drawingId)
                 .Where(x => x.Settings.RoomId.HasValue);
 
@@ -57,19 +67,21 @@
                 try
                 {
                     var floor = toCopy.GetFloor();
-                    // A room with no floor is skipped silently and adds nothing to the change.
-                    if (floor != null)
+                    var verticies = floor?.GetEdgeVertices().ToList();
+                    // Closes the outline ring. For example, A,B,C,D becomes A,B,C,D,A, and an
+                    // outline that already ends on its first point is left as it is.
+                    if (verticies != null && verticies.Any() && verticies[0] != verticies.Last())
+                    {
+                        verticies.Add(verticies[0]);
+                    }
+
+                    // A room with no floor, or with fewer than three corners in its outline, adds
+                    // nothing to the change and is reported when the command ends.
+                    if (verticies != null && verticies.Count >= MinClosedOutlinePoints)
                     {
                         // The height comes from the bounding box of the whole room, not from the
                         // floor outline.
                         var height = toCopy.BoundingBox().Height;
-                        var verticies = floor.GetEdgeVertices().ToList();
-                        // Closes the outline ring. For example, A,B,C,D becomes A,B,C,D,A, and an
-                        // outline that already ends on its first point is left as it is.
-                        if (verticies[0] != verticies.Last())
-                        {
-                            verticies.Add(verticies[0]);
-                        }
 
                         // The new region gets the floor outline and the measured height, and it
                         // takes the old room's label on the next line.
@@ -78,25 +90,43 @@
                         change.TrackAdded(newRegion);
                         change.TrackRemoved(new List<DomainData.Entity.IEntity> { toCopy });
 
-                        // Every arrangement pointing at this room is retargeted to the new room.
-                        foreach (var arrangement in arrangements.Where(x => x.Settings.RoomId == toCopy.Id).ToList())
+                        // Every arrangement pointing at this room is noted for the new room.
+                        foreach (var arrangement in arrangements.Where(x => x.Settings.RoomId == toCopy.Id))
                         {
-                            arrangement.Settings.RoomId = newRegion.Id;
-                            change.TrackChanged(arrangement);
+                            retargets.Add((arrangement, newRegion.Id));
                         }
+                    }
+                    else
+                    {
+                        skipped.Add(toCopy);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A room that cannot be converted ends the command without committing any.
+                    // An error in any room ends the command without committing any, and before any
+                    // arrangement has been changed.
                     OnEnded(new DesignerCommandResult { Status = $"Error converting room: {ex.Message}", Success = false, Exception = ex });
                     return;
                 }
             }
 
-            // The commit and the success result happen even when every room was skipped.
+            // When every room was skipped there is nothing to commit, and the command fails.
+            var converted = basis.Count - skipped.Count;
+            if (converted == 0)
+            {
+                OnEnded(new DesignerCommandResult { Status = DescribeOutcome(converted, skipped), Success = false });
+                return;
+            }
+
+            // No room failed, so the arrangements can move to the new rooms now.
+            foreach (var (arrangement, roomId) in retargets)
+            {
+                arrangement.Settings.RoomId = roomId;
+                change.TrackChanged(arrangement);
+            }
+
             var results = project.CommitChange(change);
-            OnEnded(new DesignerCommandResult { Status = "Room created", Success = true, Entities = results });
+            OnEnded(new DesignerCommandResult { Status = DescribeOutcome(converted, skipped), Success = true, Entities = results });
         }
 
         /// <summary>
@@ -134,6 +164,28 @@
         }
 
         /// <summary>
+        /// Words the closing status. Without skipped rooms it is "Room created"; otherwise it counts
+        /// both groups and lists the labels of the skipped rooms that have one.
+        /// </summary>
+        private static string DescribeOutcome(int converted, List<Region> skipped)
+        {
+            if (!skipped.Any())
+            {
+                return "Room created";
+            }
+
+            var start = converted == 0 ? "No rooms converted" : $"{CountRooms(converted)} converted";
+            var status = $"{start}, {CountRooms(skipped.Count)} skipped without a usable floor outline";
+            var labels = skipped.Select(x => $"{x.Label}").Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            return labels.Any() ? $"{status}: {string.Join(", ", labels)}" : status;
+        }
+
+        private static string CountRooms(int count)
+        {
+            return count == 1 ? "1 room" : $"{count} rooms";
+        }
+
+        /// <summary>
         /// Converts whatever is selected and always reports the step as complete; a null or empty
         /// selection ends in Execute's "No rooms selected" failure.
         /// </summary>
